The shop, task and battler types give no number for any of their members, so each value is just a result of the order in which the names happen to stand. Putting a new type in the middle, or sorting the names, silently changes what the existing numbers mean. Each existing member should keep its present number regardless of order, and the rule for adding new ones should be clear.

ShopType, TaskType and BattlerType are written as bare lists of names. The compiler counts from zero, so GUILDSHOP is 4, ACHIEVEMENT is 2 and NPC is 2 only because of where they stand. As long as nobody touches the order this works. The weakness is that an innocent change of order alters the meaning of a number without any compile error, and any number held outside the code, probably in a config table or a server message for types like these, then points at the wrong member.

Take a new shop placed right after ARENASHOP. Under the present lines it becomes 2, TRAINSHOP moves from 2 to 3, GOLDSHOP from 3 to 4 and GUILDSHOP from 4 to 5. A value of 4 that used to mean the guild shop now casts to GOLDSHOP. With the numbers written out, the same new name can stand in the same spot with the value 5, and 4 still casts to GUILDSHOP. BattlerType behaves alike: swapping MONTSET and NPC today swaps 1 and 2, while with stated values the swap changes nothing but the reading order.

I considered only leaving a comment asking people to append at the end. That keeps the numbers a side effect and relies on everyone reading it, and sorting the names would still break them. Writing the value beside each name makes the number part of the declaration. A comment is still needed, though, because C# accepts two members with the same value: a name inserted without a number after ARENASHOP = 1 would get 2 and quietly share it with TRAINSHOP. So the summary of each enum says that existing values stay and that a new type takes an unused one. ShopType has no summary today, and TaskType has a loose line comment separated from it by a blank line, so both get a proper summary that carries this rule.

The values must be exactly those in force now: 0 to 4 for ShopType, 0 to 2 for TaskType and 0 to 2 for BattlerType. That matters for defaults too, since an unset BattlerType field is CARD and has to remain so. I do not add a None there, as it would either move CARD or need an odd number. The spelling MONTSET also stays, because other code may use the name. The callers I know of work with GetWayType, which this does not touch, and anything using these three enums compiles and behaves as before.

A test should pin the integer value of every member of the three enums and check that no two members of one enum share a value. The first part passes before and after, which is the point: it proves that nothing moves now. The second catches a later addition that forgets its number anywhere but at the end. Whether other enums that count by position deserve the same treatment still has to be checked, and I keep that separate.

@@ -58,22 +58,28 @@
         RANK_ARENA_BATTLE    // 排位赛战斗
     }
 
+    /// <summary>
+    /// 商店类型
+    /// 已有数值固定不变，新增类型必须写明一个未使用的数值
+    /// </summary>
     public enum ShopType
     {
-        None,
-        ARENASHOP,
-        TRAINSHOP,
-        GOLDSHOP,
-        GUILDSHOP,
+        None = 0,
+        ARENASHOP = 1,
+        TRAINSHOP = 2,
+        GOLDSHOP = 3,
+        GUILDSHOP = 4,
 
     }
-    //任务相关
-
+    /// <summary>
+    /// 任务相关
+    /// 已有数值固定不变，新增类型必须写明一个未使用的数值
+    /// </summary>
     public enum TaskType
     {
-        NONE,
-        NOVICEWELFARE,
-        ACHIEVEMENT,
+        NONE = 0,
+        NOVICEWELFARE = 1,
+        ACHIEVEMENT = 2,
     } 
 
     /// <summary>
@@ -107,12 +113,13 @@
 
     /// <summary>
     /// 敌方类型
+    /// 已有数值固定不变，新增类型必须写明一个未使用的数值
     /// </summary>
     public enum BattlerType
     {
-        CARD,
-        MONTSET,
-        NPC,
+        CARD = 0,
+        MONTSET = 1,
+        NPC = 2,
     }
 
 
